The LCD image cache can end up holding bad entries. A download that stops short, or returns nothing, is stored and announced as finished. An image that fails while being shrunk or rotated stays in the cache unprocessed, and fetching an image whose file already exists fails without ever announcing completion. A download replaced by a newer request can also still write to the cache.

Only complete, fully processed images from the current request should stay in the cache. A repeat fetch should replace the old file, and failed or cancelled downloads should leave no stray files behind.

The weakness sits in how a downloaded file becomes a cache entry. The present code streams to a temp file, sets ret, moves the temp file to fileName, and only then looks at size and orientation. Everything after the move works on a file that already counts as cached, so any failure from there on leaves something wrong behind.

The first gap is the completeness test. After the read loop the code asks whether bytesRead is at least 0, and on a normal exit bytesRead is exactly 0, so the test always passes. A connection that closes early can end the stream without an exception, and nothing compares the amount received with the length the server announced, although both totalSizeByte and totalSize are at hand.

Take a response with a Content-Length of 2,048,000 that ends after 512,000 bytes. Today bytesRead is 0, the condition holds, ret becomes true, a successful download is logged and the quarter-length file is moved into the cache. With the new check, 512,000 is less than 2,048,000, so an error is written, ret stays false and the cache is not touched.

I compare with less-than rather than inequality. When the header is missing or unparsable, totalSize is 0 and the comparison can never be true, so those downloads are accepted as they are now. Receiving more than announced is odd but is not truncation, and I see no reason to start rejecting it. An empty body is the one case that needs its own condition, since a length of 0 would otherwise let a zero-byte file through. The comment on totalSize has to mention this second role.

The second gap is the order of work for large files. Anything above 10,485,760 bytes is moved to fileName, copied to fileName plus .jpeg, and rendered back over fileName. Suppose a 12,582,912-byte image whose thumbnail cannot be produced. Today the exception leaves the method with the full-size file at the cache path and the .jpeg copy beside it. On the next attempt File.Move throws because fileName exists, and the else branch that would clean up does not run because ret is true, so that temp file stays as well.

Doing the shrinking before the move removes that state. The copy takes the temp file's name plus .jpeg, the thumbnail is written over the temp file, and only the result goes to fileName. In the same example the cache now holds nothing and both temp files are gone. I keep the .jpeg suffix because the shell thumbnail provider probably relies on an extension to pick a handler. Building the name on the temp file also means two downloads of one image no longer fight over a single copy, as they can with a name derived from the cache path.

There is a cost. An image the shell cannot render is no longer left in the cache at full size, so it is fetched again each time it is requested. I accept that, because the size limit exists to keep such files out, and completion was not announced for them anyway.

Small files that need rotation are different. They go through DownloadThumbnailHelper.RotateFile, which takes the uniqueId as well as the path. I could point it at the temp file, but it may tie the id to the cache location, and that still has to be checked. So I leave that call on fileName and, if it throws, delete the file and rethrow. An unrotated file is still present for a moment while the rotation runs, but it does not outlive a failure that surfaces as an exception.

Then there is the existing destination. File.Move refuses to overwrite, so a repeat fetch ends in an exception instead of a completion. One option is to keep the existing file and report success, but an entry already on disk may be one of the truncated or unprocessed ones described above, and keeping it would make the damage permanent. Deleting it immediately before the move replaces it with a file known to be good. If something holds the old file open, the delete throws and that attempt still fails.

The last gap is cancellation. DownLoadLcd passes cts.Token inside the lambda, so the field is read when the task starts running, not when it is queued. If a second request swaps cts just after the task has started but before the lambda reads the field, the first download picks up the second one's token and is not cancelled by that request, or it hits a source that has just been disposed. AlbumDetailDisplay keeps one helper in a field and calls DownLoadLcd on it, so overlapping requests on the same instance are probably ordinary. Reading the token into a local before StartNew ties each task to its own request.

The read loop checks the token only after a read that returned data, so a request replaced after the final chunk would still reach the cache. One more check just before the old file is deleted closes most of that window, and placing it after the shrink covers the slowest step too. A download replaced that late is now dropped and not announced, which is intended. A replacement arriving between the check and the move can still slip through; closing that would need a lock, and the outcome is merely a complete image in the cache.

Cleanup belongs in a finally block, because failures now come from several points and the if/else shape covers only one of them. It removes the temp file, the shrink copy and any .jpeg left next to the cache entry. After a successful move the temp file no longer exists, and File.Delete accepts a missing file quietly. The small helper that deletes catches and logs its own errors, since a briefly locked leftover should not turn a stored image into a failure or hide the exception already on its way out.

The public surface stays as it is: DownLoadLcd keeps its parameters, and both events keep their types. What a subscriber notices is that hasDownLoad no longer arrives for truncated or empty downloads, or for ones replaced before being stored, and that it does arrive when an earlier file was already there. A truncated download may have reported a fraction such as 0.25 and then simply stops, just as a failed one does.

Tests should pin down a body shorter than its announced length, an empty body, and a body without a length, where only the last is stored. Beyond that, a file of exactly 10,485,760 bytes must not be shrunk, while one byte more must be. A thumbnail failure should leave neither a cache entry nor a .jpeg, a second fetch of the same id should replace the first, and a token cancelled after the last read should leave an existing cache file alone.

@@ -2,8 +2,9 @@
  * Downloads a large display-size copy of one cloud album file in the background and stores it in
  * the LCD cache folder under its uniqueId. DownLoadLcd cancels any running download and starts
  * GetLcdImage on the thread pool. GetLcdImage builds a download-URL request and takes the first
- * non-empty URL returned. WebClientDownloadInstallerFile streams that URL to a temp file, moves it
- * into the cache, then shrinks or rotates it. Progress is raised through downLoadPercent on the
+ * non-empty URL returned. WebClientDownloadInstallerFile streams that URL to a temp file, checks
+ * its length, shrinks it there if it is large, then moves it into the cache, where smaller files
+ * are rotated if needed. Progress is raised through downLoadPercent on the
  * worker thread, and completion through hasDownLoad on the dispatcher.
  */
 using SyreBex.Service.OperationLog;
@@ -64,10 +65,13 @@
                 cts.Dispose();
             }
             cts = new CancellationTokenSource();
+            // The token is read here and not inside the lambda, because the field may already
+            // belong to a newer request by the time the task starts.
+            CancellationToken token = cts.Token;
             // Passing the token to StartNew means a task that is cancelled before it starts never
             // runs; DenyChildAttach with the default scheduler keeps the work on the thread pool.
-            Task.Factory.StartNew(() => GetLcdImage(albumId, uniqueId, lcdFileId, fileId, videoThumbId, fileName, cts.Token, expand),
-                cts.Token, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+            Task.Factory.StartNew(() => GetLcdImage(albumId, uniqueId, lcdFileId, fileId, videoThumbId, fileName, token, expand),
+                token, TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
         }
 
         /// <summary>
@@ -215,7 +219,8 @@
 
                     istream = webClient.OpenRead(uri);
                     // The headers are available only after OpenRead; a missing or unparsable
-                    // Content-Length gives 0, which turns off progress reporting.
+                    // Content-Length gives 0, which turns off progress reporting and the length
+                    // check after the loop.
                     double totalSize = GetContentLength(webClient);
 
                     byte[] buffer = new byte[BufferSize];
@@ -239,9 +244,13 @@
                             }
                         }
                     }
-                    // bytesRead is 0 when the loop ends normally, so this holds whenever the
-                    // stream was read to its end without an exception.
-                    if (bytesRead >= 0)
+                    // A dropped connection can end the stream early without an exception, so the
+                    // received size is compared with Content-Length. An empty body is no image.
+                    if (totalSizeByte == 0 || totalSizeByte < totalSize)
+                    {
+                        LogHelper.WriteErrorLog(string.Format("LCD image download incomplete: {0} of {1} bytes", totalSizeByte, totalSize));
+                    }
+                    else
                     {
                         ret = true;
                         stopwatch.Stop();
@@ -282,45 +291,52 @@
                 }
             }
 
-            if (ret)
-            {
-                // File.Move throws if fileName already exists; that exception leaves this method
-                // and is logged by GetLcdImage.
-                File.Move(tempFileName, fileName);
-                FileInfo info = new FileInfo(fileName);
-                RotateFlipType rotateFlipType = DownloadThumbnailHelper.GetRotateType(expand);
-
-                // 10 << 20 is 10,485,760 bytes. A larger file is copied to a .jpeg path, and a
-                // thumbnail of at most 1920 pixels is written over fileName with the rotation
-                // applied. The copy is then deleted.
-                if (info.Length > (10 << 20))
-                {
-                    File.Copy(fileName, fileName + ".jpeg");
-                    CreateThumbNailByPath(fileName + ".jpeg", fileName, LCD_SIZE, rotateFlipType);
-                    File.Delete(fileName + ".jpeg");
-                }
-                else
-                {
+            // Named after the temp file, so two downloads of one image never share this copy.
+            string shrinkSource = tempFileName + ".jpeg";
+            try
+            {
+                if (ret)
+                {
+                    RotateFlipType rotateFlipType = DownloadThumbnailHelper.GetRotateType(expand);
+
+                    // 10 << 20 is 10,485,760 bytes. A larger file is copied to a .jpeg path, and a
+                    // thumbnail of at most 1920 pixels is written over the temp file with the
+                    // rotation applied, all before anything reaches the cache path.
+                    bool shrink = new FileInfo(tempFileName).Length > (10 << 20);
+                    if (shrink)
+                    {
+                        File.Copy(tempFileName, shrinkSource, true);
+                        CreateThumbNailByPath(shrinkSource, tempFileName, LCD_SIZE, rotateFlipType);
+                    }
+
+                    // A request replaced by now must leave the cache alone. File.Move does not
+                    // overwrite, so an earlier copy of the image is deleted first.
+                    ct.ThrowIfCancellationRequested();
+                    File.Delete(fileName);
+                    File.Move(tempFileName, fileName);
+
                     // Files of 10 MiB or less are kept as downloaded and rewritten only when
-                    // expand calls for a rotation.
-                    if (rotateFlipType != RotateFlipType.RotateNoneFlipNone)
-                    {
-                        DownloadThumbnailHelper.RotateFile(uniqueId, fileName, rotateFlipType, true);
-                    }
-                }
-            }
-            else
-            {
-                if (File.Exists(tempFileName))
-                {
-                    File.Delete(tempFileName);
-                }
-
+                    // expand calls for a rotation; if that fails, the entry is removed again.
+                    if (!shrink && rotateFlipType != RotateFlipType.RotateNoneFlipNone)
+                    {
+                        try
+                        {
+                            DownloadThumbnailHelper.RotateFile(uniqueId, fileName, rotateFlipType, true);
+                        }
+                        catch (Exception)
+                        {
+                            DeleteLeftover(fileName);
+                            throw;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                DeleteLeftover(tempFileName);
+                DeleteLeftover(shrinkSource);
                 // Removes any .jpeg copy left at the destination path.
-                if (File.Exists(fileName + ".jpeg"))
-                {
-                    File.Delete(fileName + ".jpeg");
-                }
+                DeleteLeftover(fileName + ".jpeg");
             }
             return ret;
         }
@@ -354,6 +370,22 @@
             finally
             {
                 b.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 删除残留文件，失败时只记录日志
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                // File.Delete does nothing when the file is already gone.
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteErrorLog(ex.Message);
             }
         }
 
